CheckAchievement, RewardAchievement and RewardGameEvent each repeat the same response handling. Each one skips a missing response, stores the new force, does its own cache change, and replays the returned events. Each also repeats a null check on the response that can never fail at that point. Every response record declares its own copy of the force and events fields too. Any new achievement or game-event request would have to copy this flow again and keep the order right. I want that flow written once and shared. Each request should supply only its own change to the player's cached state. Callers must see exactly the same fields and behaviour as today.

Today each of the three request classes derives straight from RPCRequest and overrides HandleResponse with nearly the same body. Each one leaves when response is null, assigns response.force to client.me.force, and then does its own step. CheckAchievement calls missions.update with the returned achievement. RewardAchievement removes the mission keyed by param["id"] and calls client.OnReward. RewardGameEvent marks the matching condition as received and calls client.OnReward. Finally each one starts client.OnEvents on response.events when that array is present.

That last test is written as response != null && response.events != null. The first half can never be false there, because the method has already left on a null response. The Response classes repeat themselves in the same way. All three declare a JsonForce force and a JsonEvent[] events next to the one field that is really their own: achievement for CheckAchievement, reward for the two reward requests.

The duplication is where the risk lies. The order matters. Force is stored first, then the cache is changed, then the reward is granted, and events are replayed last, so anything in the events sees the new force and the updated missions. Nothing enforces that order except each author copying it correctly. A fourth request of this family would have to reproduce the whole coroutine by hand.

I want one abstract class between RPCRequest and these three requests. It owns HandleResponse and does the shared part once: fetch the parsed response, leave if it is null, store force, hand over to the request's own step, and replay events. Two abstract members make this work. One returns the parsed response as the shared record type. The other applies the request-specific change. The shared record is a nested class holding force and events, and each request's Response derives from it, keeping only its own extra field.

Why not a generic base typed on the response? Parse cannot move into it. UT.JSON.Loader.Parse is a set of overloads, one per concrete Response type, so a generic base would need a constraint or a cast to pick the right overload. Each class keeps its own Parse calling the overload it already calls. The base only needs force and events, so a plain non-generic record type is enough. A small accessor in each subclass returns its strongly typed response field.

I also considered moving OnReward into the base behind a virtual reward accessor. The two reward requests call client.OnReward with response.reward unconditionally, including when reward is null. CheckAchievement never calls it. A base-level reward step would need a "no reward" value for CheckAchievement, and telling "no reward" apart from "reward is null" would risk changing when OnReward runs. So OnReward stays inside each reward request's own step, right after its cache change, exactly where it is today.

Compatibility for callers depends on names staying put. Each class keeps its public response field of its own nested Response type. Other code reads request.response.force, request.response.reward.items and request.achvID, and those reads still reach the same fields. force is now inherited from the shared record, so it is still a public field on the derived Response.

The JSON loader creates new CheckAchievement.Response(), new RewardAchievement.Response() and new RewardGameEvent.Response(), then fills them. Its assignments to force and events should compile unchanged against inherited public fields. If the loader instead fills fields by reflection, public inherited instance fields are probably still found with the default lookup, but that is worth checking in the loader.

The class names, constructors, uri values, parameters and Validate overrides are untouched, so nothing sent to the server changes. The RPC client probably calls HandleResponse through the RPCRequest reference. It now reaches the base override, which is still an iterator returning IEnumerator with the same signature.

The null checks do not change in meaning. The base leaves when GetResponse returns null, which is the old response == null check. It tests only events for null before replaying, which is all the old compound test effectively checked. Because HandleResponse stays an iterator, the response is still read when the coroutine first runs, not when it is created, as before.

Some behaviour I keep on purpose even though it looks fragile. CheckAchievement still reads response.achievement.id without a null test, so a response without an achievement fails just as it does today. RewardAchievement still removes by param["id"] rather than achvID, and its comment about a later Validate failing with "mission not found" stays true. RewardGameEvent still grants the reward when the event is not cached. Those are separate questions, and changing them would change what callers observe.

Take a CheckAchievement response with force F, achievement A with id "a1" and events null. Today client.me.force becomes F, missions.update("a1", A) runs, and no events are replayed. Under the shared flow, GetResponse returns the response, force becomes F, Apply runs missions.update("a1", A), and the events test fails, so nothing is replayed. The result is identical.

Now a RewardGameEvent for id "e1" and reward_id "r2", where the cached event has conditions "r1" and "r2", the reward is R and two events come back. Today force is stored, condition "r2" is marked received, OnReward(R) runs, and then OnEvents runs on the two events. Under the shared flow Apply marks "r2" and calls OnReward(R), and then the base starts OnEvents with the same array. The steps and their order are the same.

The header comment describes the handlers as storing force, dropping or marking the entry, granting the reward and replaying events. It needs to say that this is now one shared handler with a per-request step. The comments inside the moved blocks still describe what those blocks do, so they travel with the code unchanged.

A test should pin down the order with a fake client. Record when force is assigned, when missions or game_events change, when OnReward is called and when OnEvents starts, and check that the sequence matches the old one for each request. It should also check that a null response changes nothing and that a null events array never starts OnEvents. Finally, it should parse a sample hashtable for each Response type and confirm that force and events are filled in the derived record.

@@ -1,15 +1,53 @@
 /*
- * Holds three achievement and game-event requests. CheckAchievement asks the server to re-evaluate
- * one achievement and stores the returned record in the player's missions. RewardAchievement and
- * RewardGameEvent first check the locally cached state in Validate, refusing a reward already
- * taken or a missing entry, and only then claim it. Their handlers store the new force, drop or
- * mark the claimed entry, grant the reward through the client and replay events.
+ * Holds three achievement and game-event requests built on a shared base. CheckAchievement asks the
+ * server to re-evaluate one achievement and stores the returned record in the player's missions.
+ * RewardAchievement and RewardGameEvent first check the locally cached state in Validate, refusing a
+ * reward already taken or a missing entry, and only then claim it. The shared handler stores the new
+ * force, lets each request apply its own change (updating, dropping or marking the entry and, for
+ * rewards, granting the reward through the client) and then replays events.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UT.JSON;
 
-public class CheckAchievement : RPCRequest
+/// <summary>
+/// Common response handling for achievement and game-event requests: the new force is stored first,
+/// then the request applies its own change to the cached player state, then events are replayed.
+/// </summary>
+public abstract class AchievementRequest : RPCRequest
+{
+	/// <summary>
+	/// Fields carried by every achievement and game-event response.
+	/// </summary>
+	public class BaseResponse
+	{
+		public JsonForce force;
+		public JsonEvent[] events;
+	}
+
+	/// <summary>
+	/// The parsed response, or null when nothing was parsed.
+	/// </summary>
+	protected abstract BaseResponse GetResponse ();
+
+	/// <summary>
+	/// Applies this request's own change after the force is stored and before events are replayed.
+	/// </summary>
+	protected abstract void Apply (RPCClient client);
+
+	public override IEnumerator HandleResponse (RPCClient client)
+	{
+		BaseResponse r = GetResponse ();
+		if (r == null) yield break;
+		client.me.force = r.force;
+		Apply (client);
+		if (r.events != null) {
+			yield return client.StartCoroutine (client.OnEvents (r.events));
+		}
+	}
+}
+
+public class CheckAchievement : AchievementRequest
 {
 	public Response response;
 
@@ -24,27 +62,25 @@
 		UT.JSON.Loader.Parse (h, out response);
 	}
 	
-	public override IEnumerator HandleResponse (RPCClient client)
-	{		
-		if (response == null) yield break;
-		client.me.force = response.force;
+	protected override BaseResponse GetResponse ()
+	{
+		return response;
+	}
+
+	protected override void Apply (RPCClient client)
+	{
         // The returned achievement replaces the cached mission with the same ID, or is added under
         // that ID.
         client.me.missions.update(response.achievement.id, response.achievement);
-		if (response != null && response.events != null) {
-			yield return client.StartCoroutine (client.OnEvents (response.events));
-		}
-	}
-	
-	public class Response
-	{
-		public JsonForce force;
+	}
+	
+	public class Response : BaseResponse
+	{
         public JsonAchievement achievement;
-		public JsonEvent[] events;		
-	}
-}
-
-public class RewardAchievement : RPCRequest
+	}
+}
+
+public class RewardAchievement : AchievementRequest
 {
 	public Response response;
 	public string achvID;
@@ -84,28 +120,25 @@
 		UT.JSON.Loader.Parse (h, out response);
 	}
 	
-	public override IEnumerator HandleResponse (RPCClient client)
-	{		
-		if (response == null) yield break;
-		client.me.force = response.force;
+	protected override BaseResponse GetResponse ()
+	{
+		return response;
+	}
+
+	protected override void Apply (RPCClient client)
+	{
 		// The claimed achievement is removed using the ID held in the request parameters, so a
 		// later Validate for the same ID fails with "mission not found".
-		client.me.missions.remove (param["id"]);		
+		client.me.missions.remove (param["id"]);
 		client.OnReward (response.reward);
-		
-		if (response != null && response.events != null) {
-			yield return client.StartCoroutine (client.OnEvents (response.events));
-		}
-	}
-	
-	public class Response
-	{
-		public JsonForce force;
+	}
+	
+	public class Response : BaseResponse
+	{
 		public JsonRewardType reward;
-		public JsonEvent[] events;
-	}
-}
-public class RewardGameEvent : RPCRequest
+	}
+}
+public class RewardGameEvent : AchievementRequest
 {
     public Response response;
     public string id;
@@ -159,10 +192,13 @@
         UT.JSON.Loader.Parse(h, out response);
     }
 
-    public override IEnumerator HandleResponse(RPCClient client)
-    {
-        if (response == null) yield break;
-        client.me.force = response.force;
+    protected override BaseResponse GetResponse()
+    {
+        return response;
+    }
+
+    protected override void Apply(RPCClient client)
+    {
         JsonGameEvent gamevent;
         // Marks the matching condition as received in the cached event so a repeat claim fails
         // Validate; if the event is not cached nothing is marked, but the reward is still applied.
@@ -177,17 +213,10 @@
             }
         }
         client.OnReward(response.reward);
-
-        if (response != null && response.events != null)
-        {
-            yield return client.StartCoroutine(client.OnEvents(response.events));
-        }
-    }
-
-    public class Response
-    {
-        public JsonForce force;
+    }
+
+    public class Response : BaseResponse
+    {
         public JsonRewardType reward;
-        public JsonEvent[] events;
-    }
-}
+    }
+}
